In the party creation popup, RestCheck and InviteCheck can be written from outside at any time, but the checkbox sprites, label colors and notices are only painted while the popup is opening. A later write leaves the popup showing the opposite of the stored choice, so a player can create a party with settings they do not see. The display should always match both choices while the popup is up. Both must stay readable and writable under their present names, and each open must still start with rest on and invite off. They need not remain editable in the inspector.

RestCheck and InviteCheck are plain public bool fields, so any code holding the popup can assign them whenever it likes. What the player sees is separate state: two checkbox sprites, two label colors and two notices for each choice. Nothing ties the two together except a run of Init, which paints the sprites, colors and notices once from whatever the fields hold at that moment.

Init does not even read a value that came from outside. It assigns RestCheck = true and InviteCheck = false immediately before the two if/else blocks, so the rest block always takes its first branch and the invite block always its second. The other two branches describe exactly how the popup should look after a choice is flipped, but they can never run. The painting for the flipped states exists and has no way to be reached.

Take a popup that has just opened and then receives RestCheck = false. Today the field becomes false and nothing else happens. Sprite_List[0] still has "img-check" and Sprite_List[1] still has "img-check02", the ASet_Btn_On label keeps the 238, 153, 44 color, and ASet_Notice stays active while ASet_Notice_Off stays hidden. The popup says a rest position is set while the stored choice says it is not.

The invite side fails in mirror image. After opening, InviteCheck = true leaves Sprite_List[2] on "img-check02" and Sprite_List[3] on "img-check", with BSet_Notice_Off still active. Whoever reads InviteCheck afterwards gets true from a popup whose checkbox says invites are refused.

Calling Init again is no remedy, because it puts the defaults back before painting. The write that prompted the repaint would be lost. So the painting has to be separated from the reset, and it has to be triggered by the write itself.

The simplest thing the code suggests is a public repaint method next to the fields, but that only moves the obligation. Every place that assigns a choice would have to remember the second call, and until each one did, the mismatch would remain. Turning the two members into properties with the same names and type closes the gap where it opens: a plain read or assignment keeps its form, and the assignment now brings the display along.

A setter that touches the lists introduces a risk the fields never had. Assigning a field before the popup has opened is harmless today, whereas painting at that point could index lists that have not been wired yet. I therefore keep a private flag, choicesShown, which starts false and is set by Init after both blocks are painted. Until then a setter only stores the value, which is what an early write does now, and the next open overwrites it just as it does now.

Init keeps its reset, since starting with rest on and invite off is stated behaviour and I have no reason to change it. It writes the backing fields directly and then paints both blocks explicitly. Going through the setters would behave differently on the first open and on later ones, because the flag is false the first time and true afterwards. Direct writes followed by two paint calls give the same sequence on every open.

With the new setter, RestCheck = false on an open popup calls paintRestCheck. Sprite_List[0] becomes "img-check02" and Sprite_List[1] becomes "img-check", ASet_Btn_On takes the 151, 134, 126 color while ASet_Btn_Off takes the orange one, and the notices swap to ASet_Notice_Off. InviteCheck = true likewise puts "img-check" on entry 2 and "img-check02" on entry 3 and shows BSet_Notice. Each write touches only its own block, so flipping one choice cannot disturb the other.

The two existing blocks differ only in which positions they address, and within each one the else branch is the exact opposite of the if branch. Since the painting has to leave Init anyway, I express it once in paintChoice, which takes the value and the six positions, and let paintRestCheck and paintInviteCheck name the entries. Two hand-copied pairs of branches would be easy to let drift apart, and drift there is the same kind of mismatch I am removing. A small private SpriteList enum replaces the bare indexes 0 to 3, in the manner of TextList, and the two sprite names become constants.

I considered skipping the repaint when the assigned value equals the stored one. I leave that out. Painting twice with the same value gives the same sprites, colors and notices, and an unconditional repaint also corrects the display if something else has altered it in between.

The button handler that Init wires up is probably the main writer of these choices, and it may well paint the sprites itself after a press. If so, its painting and the setter's should agree and the result is the same whichever comes last. That is still worth checking in PartyCreatePopupBtn, along with whether any code passes either choice by ref, which a property does not allow.

One side effect concerns the inspector. As public fields, the choices are probably serialized with the prefab, and as properties they are not. Any value stored there is already overwritten at the first open, so the popup behaves the same once it is up. Only a read before the first open could differ, and it then gives the defaults in the code, true for rest and false for invite, which match the present initializers.

A test should open the popup, flip each choice both ways, and compare all six painted entries of that block with the stored value, while confirming that the other block is untouched. It should also assign a choice before the first open with the lists unset and expect no exception, then open, flip both choices and open again, expecting rest on and invite off in both the values and the display.

@@ -3,8 +3,9 @@
  * invites are accepted. Each Open runs Init, which reuses one background copy and wires every
  * button to a fresh PartyCreatePopupBtn handler. Init then resets both choices to their defaults,
  * paints the checkbox sprites, label colors and notices to match, and loads all labels from the
- * language table. Text_List and Sprite_List are indexed by position, so their inspector order must
- * follow TextList and the sprite pairs.
+ * language table. After that, writing RestCheck or InviteCheck repaints the block it belongs to.
+ * Text_List and Sprite_List are indexed by position, so their inspector order must follow TextList
+ * and SpriteList.
  */
 using UIBase.NComponent;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Background copy made on the first Init and kept for later opens.
         /// </summary>
         private DefaultPopup bgInstance;
+        /// <summary>
+        /// True once Init has painted both choices. Until then a write to either one only stores
+        /// the value, since the lists may not be wired yet.
+        /// </summary>
+        private bool choicesShown = false;
 
         public enum BtnEventList
         {
@@ -47,6 +53,18 @@
         }
 
         /// <summary>
+        /// Positions in Sprite_List: one on/off pair per choice, so at least 4 entries.
+        /// </summary>
+        private enum SpriteList
+        {
+            Rest_On,
+            Rest_Off,
+
+            Invite_On,
+            Invite_Off
+        }
+
+        /// <summary>
         /// Positions in Text_List; the inspector list must hold the labels in this order, and Info
         /// at index 13 means at least 14 entries.
         /// </summary>
@@ -75,17 +93,47 @@
             Info
         }
         /// <summary>
-        /// Current choices; Init overwrites them on every open, so values set from outside do not
-        /// carry over to the next Open.
-        /// </summary>
-        public bool InviteCheck = false;
-        public bool RestCheck = true;
+        /// Whether invites are accepted. A value set while the popup is up is painted at once. Init
+        /// overwrites it on every open, so it does not carry over to the next Open.
+        /// </summary>
+        public bool InviteCheck
+        {
+            get { return inviteCheck; }
+            set
+            {
+                inviteCheck = value;
+                if (choicesShown)
+                    paintInviteCheck();
+            }
+        }
+        private bool inviteCheck = false;
+
+        /// <summary>
+        /// Whether a rest position is set; painted and overwritten in the same way as InviteCheck.
+        /// </summary>
+        public bool RestCheck
+        {
+            get { return restCheck; }
+            set
+            {
+                restCheck = value;
+                if (choicesShown)
+                    paintRestCheck();
+            }
+        }
+        private bool restCheck = true;
 
         /// <summary>
         /// On marks the selected option's label, off the other one.
         /// </summary>
         public static readonly Color32 COLOR_ON = new Color32(238, 153, 44, 255);
         public static readonly Color32 COLOR_OFF = new Color32(151, 134, 126, 255);
+
+        /// <summary>
+        /// Checkbox sprites: checked marks the selected option, candidate the other one.
+        /// </summary>
+        private const string SPRITE_CHECKED = "img-check";
+        private const string SPRITE_CANDIDATE = "img-check02";
 
        
         public override void SetBackButton()
@@ -150,53 +198,52 @@
                 Button_List[i].EventGroup = 0;
                 Button_List[i].EHandler = handler;
             }
-            // Each open starts with rest set on and invite off.
-            RestCheck = true;
-            InviteCheck = false;
-
-            // Sprite_List holds two pairs, at 0–1 for rest and at 2–3 for invite, so it needs at
-            // least four entries. With the values just reset, the rest block takes its on branch
-            // and the invite block its off branch.
-            if (RestCheck)
-            {
-                Sprite_List[0].spriteName = "img-check";        // 휴식위치 설정함 체크상태
-                Sprite_List[1].spriteName = "img-check02";      // 휴식위치 설정안함 후보상태
-                Text_List[(int)TextList.ASet_Btn_On].SetColor(COLOR_ON);
-                Text_List[(int)TextList.ASet_Btn_Off].SetColor(COLOR_OFF);
-                Text_List[(int)TextList.ASet_Notice].SetActive(true);
-                Text_List[(int)TextList.ASet_Notice_Off].SetActive(false);
-            }
-            else
-            {
-                Sprite_List[0].spriteName = "img-check02";        // 휴식위치 설정함 후보상태
-                Sprite_List[1].spriteName = "img-check";      // 휴식위치 설정안함 체크상태
-                Text_List[(int)TextList.ASet_Btn_On].SetColor(COLOR_OFF);
-                Text_List[(int)TextList.ASet_Btn_Off].SetColor(COLOR_ON);
-                Text_List[(int)TextList.ASet_Notice].SetActive(false);
-                Text_List[(int)TextList.ASet_Notice_Off].SetActive(true);
-            }
-            if (InviteCheck)
-            {
-                Sprite_List[2].spriteName = "img-check";        // 초대받기 수락함 체크상태
-                Sprite_List[3].spriteName = "img-check02";      // 초대받기 수락안함 후보상태
-                Text_List[(int)TextList.BSet_Btn_On].SetColor(COLOR_ON);
-                Text_List[(int)TextList.BSet_Btn_Off].SetColor(COLOR_OFF);
-                Text_List[(int)TextList.BSet_Notice].SetActive(true);
-                Text_List[(int)TextList.BSet_Notice_Off].SetActive(false);
-            }
-            else
-            {
-                Sprite_List[2].spriteName = "img-check02";        // 초대받기 수락함 후보상태
-                Sprite_List[3].spriteName = "img-check";      // 초대받기 수락안함 체크상태
-                Text_List[(int)TextList.BSet_Btn_On].SetColor(COLOR_OFF);
-                Text_List[(int)TextList.BSet_Btn_Off].SetColor(COLOR_ON);
-                Text_List[(int)TextList.BSet_Notice].SetActive(false);
-                Text_List[(int)TextList.BSet_Notice_Off].SetActive(true);
-            }
+            // Each open starts with rest set on and invite off. The backing fields are written
+            // directly, so both blocks are painted exactly once, on the first open and later ones.
+            restCheck = true;
+            inviteCheck = false;
+            paintRestCheck();
+            paintInviteCheck();
+            // From here on a write to either choice repaints its own block.
+            choicesShown = true;
 
             // Labels are filled last; the color and visibility set above apply to the same
             // Text_List entries.
             initText();
+        }
+
+        /// <summary>
+        /// Paints the rest position block from the current choice.
+        /// </summary>
+        private void paintRestCheck()
+        {
+            paintChoice(restCheck, SpriteList.Rest_On, SpriteList.Rest_Off,
+                TextList.ASet_Btn_On, TextList.ASet_Btn_Off,
+                TextList.ASet_Notice, TextList.ASet_Notice_Off);
+        }
+
+        /// <summary>
+        /// Paints the invite block from the current choice.
+        /// </summary>
+        private void paintInviteCheck()
+        {
+            paintChoice(inviteCheck, SpriteList.Invite_On, SpriteList.Invite_Off,
+                TextList.BSet_Btn_On, TextList.BSet_Btn_Off,
+                TextList.BSet_Notice, TextList.BSet_Notice_Off);
+        }
+
+        /// <summary>
+        /// Marks one side of an on/off pair as selected and shows only the notice of that side.
+        /// </summary>
+        private void paintChoice(bool isOn, SpriteList spriteOn, SpriteList spriteOff,
+            TextList btnOn, TextList btnOff, TextList noticeOn, TextList noticeOff)
+        {
+            Sprite_List[(int)spriteOn].spriteName = isOn ? SPRITE_CHECKED : SPRITE_CANDIDATE;
+            Sprite_List[(int)spriteOff].spriteName = isOn ? SPRITE_CANDIDATE : SPRITE_CHECKED;
+            Text_List[(int)btnOn].SetColor(isOn ? COLOR_ON : COLOR_OFF);
+            Text_List[(int)btnOff].SetColor(isOn ? COLOR_OFF : COLOR_ON);
+            Text_List[(int)noticeOn].SetActive(isOn);
+            Text_List[(int)noticeOff].SetActive(!isOn);
         }
 
         private void initText()
